The dialog for setting a report's snapshot history limit ignores what the report already has. It always opens at 10 with "Use System Settings" unticked, so a careless OK overwrites the real limit. It also cannot choose unlimited history, although the read action can display it, and it confirms a number even when the system setting was chosen.

Open the dialog on the report's current limit and system choice, show the system limit, offer keeping all snapshots, disable inputs that do not apply, and confirm what was sent. If the current limit cannot be read, show the error and do not open the dialog.

The action that sets the history limit builds its controls with fixed starting values. The number box starts at 10 and the system checkbox starts unticked, whatever the report is configured with. Nothing asks the server for the present state before the dialog opens, so the user sees figures that look like the report's settings and are not. Pressing OK sends them as they stand.

That matters because a history limit is not a harmless preference. A lower limit probably makes the server drop older snapshots, so replacing 25 by 10 through an unread default could cost real history. The same default also switches a report that follows the system setting over to its own limit, because the unticked box goes out as false.

The second gap is between reading and writing. The read action treats -1 as a limit of its own and prints "All snapshots are saved" for it. The dialog has a minimum of 1 and no other way to express unlimited, so a report in that state can be displayed but not put back there. Once somebody sets a number, this screen offers no return.

The third weakness is the confirmation. It formats the value of the number box in every case, including when the system checkbox was ticked. A user who chooses the system setting is told that the number of snapshots has been set to 10, which is not what was asked for. The box is also read when the request completes and not when OK is clicked.

Take a report with its own limit of 25 on a server whose system limit is -1. Today the dialog opens at 10 with the system box clear, OK sends 10 and false, and the message ends in "has been set to: 10". With the change it opens at 25, the system box reads "Use System Settings (All snapshots are saved)", and OK without touching anything sends 25 and false and confirms 25. An unchanged OK becomes a request for what is already there.

Now take a report that follows the system setting, with both limits at -1. Today it opens at 10 and unticked, and even if the user ticks the box the message claims 10. Afterwards the system box and the keep-all box both start ticked, and the number box and keep-all box are disabled. OK sends the untouched 10 together with true, as a ticked box does today, and the confirmation says that the report follows the System Settings.

To get the starting values I use GetReportHistoryLimit, which already supplies the limit, the IsSystem flag and SystemLimit to the read action. I could move the whole dialog into its completion handler, but that would nest the OK handler and its own completion handler one level deeper. Building the controls first and only filling them and calling dialog.Show from the callback gives the same order for the user and leaves the existing structure readable.

The reader needs its own helper instance and its own local name. The OK handler already declares a local called reportsHelper, and C# does not allow an enclosing scope to declare the same name. A separate limitReader also keeps the read and the later write independent, so each OK click still creates a fresh helper with one completion handler.

If the read fails, I show the error under the same "Report History Limit Retrieval" title that the read action uses, and stop. Opening the dialog anyway with 10 would bring back the very hazard this removes. The cost is that a limit can no longer be set blindly while reads fail, which I accept, since a server that cannot answer the read is unlikely to take the write.

For unlimited history I prefer a checkbox to lowering the minimum of the number box to -1. A lower minimum would let through 0 as well, and would make users know a magic number. The checkbox maps to -1 in one place, through a named constant, and the number box keeps its range of 1 to 100000000, so the cast to int stays safe. If a report has a limit outside that range, the box should hold it to the nearest bound, which still has to be checked against the control.

The inputs depend on each other. The system choice overrides everything, so it disables both the keep-all box and the number. Keep-all disables only the number. One small delegate applies both rules, and it runs on each click of either box and once after the current values are filled in. When the report is unlimited I leave the number at 10, so unticking keep-all gives a usable starting value.

In the OK handler I take the system flag and the limit into locals before the request starts, and both the request and the confirmation use them. The limit is -1 only when keep-all is ticked and the system box is not, so a system request carries the number box's value exactly as now. The message then cannot drift from what was sent. For an ordinary number its text is unchanged, since the box holds whole numbers.

The text for -1 is now needed in four spots: the two fields of the read action, the system checkbox label and the confirmation. I move it into getHistoryLimitText with the existing rsAllSnapshotsSaved key, so the read action prints the same words and numbers as before. The keep-all label and the system confirmation get new translation keys with English defaults; other languages probably need entries added. The context menu calls this action with the selected tree item, and that signature stays. The comments that describe the fixed start, the dialog's timing and the old confirmation also have to be brought into line.

A test should pin down the four starting states: own number, own unlimited, system number and system unlimited. For each, an untouched OK must send the same system flag it received, and the same limit whenever that flag is false. It should also check that keep-all sends -1, that ticking the system box afterwards sends the number with true, that cancelling sends no write, and that a failed read shows the error without opening the dialog. The busy indicator should be hidden in every one of these before the dialog or a message appears.

@@ -5,7 +5,9 @@
  * creates a new ReportsHelperSSRS, subscribes a completion handler and then starts the request.
  * Each handler hides the indicator and shows either the error or a translated result. Reading
  * execution options and switching to snapshot first call ListSchedules and continue from its
- * callback. All actions rely on ProgressWindow being assigned before any of them runs.
+ * callback. Setting the history limit first reads the current limit and opens its dialog from
+ * that request's callback. All actions rely on ProgressWindow being assigned before any of them
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -399,14 +401,13 @@
                             return;
                         }
 
-                        string allSnapshotsSaved = Library.TalteVo.Translate("rsAllSnapshotsSaved","All snapshots are saved");
                         // A value of -1 is shown as the translated "All snapshots are saved" text,
                         // for both the report limit and the system limit. Other values print as
                         // numbers. For example, Result 25 with SystemLimit -1 reads "limited to:
                         // 25", then "System Limit: All snapshots are saved".
                         MessageWindow.ShowInformation(string.Format(Library.TalteVo.Translate("rsGetHistoryLimit", "The number of Snapshots for Report:'{0}' is limited to: {1}\n\tIs System: {2}\n\tSystem Limit: {3}"),
-                            reportItem.Path, e.Result.Result == -1 ? allSnapshotsSaved : e.Result.Result.ToString(),
-                            e.Result.IsSystem.ToString(), e.Result.SystemLimit == -1 ? allSnapshotsSaved : e.Result.SystemLimit.ToString()));
+                            reportItem.Path, getHistoryLimitText(e.Result.Result),
+                            e.Result.IsSystem.ToString(), getHistoryLimitText(e.Result.SystemLimit)));
 
                     }
                     catch (Exception ex)
@@ -421,8 +422,26 @@
         }
 
         /// <summary>
-        /// Asks for a new history limit in a DialogWindow and sends it to the server. Nothing is
-        /// sent until OK, so the indicator is shown only inside the OK handler.
+        /// The history limit that stands for keeping every snapshot instead of a fixed number.
+        /// </summary>
+        private const int KeepAllSnapshotsLimit = -1;
+
+        /// <summary>
+        /// Returns the text shown to the user for a history limit: the number itself, or the
+        /// translated "All snapshots are saved" when the limit keeps every snapshot.
+        /// </summary>
+        private static string getHistoryLimitText(int limit)
+        {
+            if (limit == KeepAllSnapshotsLimit)
+                return Library.TalteVo.Translate("rsAllSnapshotsSaved", "All snapshots are saved");
+
+            return limit.ToString();
+        }
+
+        /// <summary>
+        /// Asks for a new history limit in a DialogWindow and sends it to the server. The current
+        /// limit is read first and the dialog opens on it. No new limit is sent until OK, so the
+        /// indicator is shown once for the read and again inside the OK handler.
         /// </summary>
         private void snapshotsManagementSetReportHistoryLimit(Library.ReportTreeItem reportItem)
         {
@@ -436,19 +455,41 @@
                 TextBlock tbk = new TextBlock { Text = Library.TalteVo.Translate("rsSnapshotLimit", "Please, enter the number of Snapshots to be kept:"), Margin = Library.TalteVo.DefaultMargin, VerticalAlignment = System.Windows.VerticalAlignment.Center };
                 panel.Children.Add(tbk);
 
-                // Accepts whole numbers from 1 to 100000000, starting at 10. The maximum lies
-                // within int range, which the cast in the request call depends on.
+                // Accepts whole numbers from 1 to 100000000. The 10 remains only when the report
+                // currently keeps all snapshots; otherwise the current limit replaces it below.
+                // The maximum lies within int range, which the cast in the OK handler depends on.
                 NumericUpDown nud = new NumericUpDown { Value = 10, Minimum = 1, DecimalPlaces = 0, Maximum = 100000000, Margin = Library.TalteVo.DefaultMargin };
                 panel.Children.Add(nud);
 
-                // Starts unchecked. Its state is passed as the third argument of
-                // SetReportHistoryLimit.
+                // Set from the report's current state before the dialog opens. Its state is passed
+                // as the third argument of SetReportHistoryLimit.
                 CheckBox chkUseSystem = new CheckBox { IsChecked = false, Content = Library.TalteVo.Translate("rsUseSystemSettings", "Use System Settings"), Margin = Library.TalteVo.DefaultMargin, VerticalAlignment = System.Windows.VerticalAlignment.Center };
                 panel.Children.Add(chkUseSystem);
 
+                // Stands for the unlimited history, which the number box cannot express.
+                CheckBox chkKeepAll = new CheckBox { IsChecked = false, Content = Library.TalteVo.Translate("rsKeepAllSnapshots", "Keep all Snapshots"), Margin = Library.TalteVo.DefaultMargin, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+                panel.Children.Add(chkKeepAll);
+
+                // The system setting overrides both other inputs, and keeping all snapshots
+                // overrides the number. Inputs without effect are disabled.
+                Action updateInputs = () =>
+                {
+                    bool systemChecked = chkUseSystem.IsChecked == true;
+                    chkKeepAll.IsEnabled = !systemChecked;
+                    nud.IsEnabled = !systemChecked && chkKeepAll.IsChecked != true;
+                };
+                chkUseSystem.Click += new RoutedEventHandler((sender, e) => updateInputs());
+                chkKeepAll.Click += new RoutedEventHandler((sender, e) => updateInputs());
+
                 Library.DialogWindow dialog = new Library.DialogWindow();
                 dialog.OkClick += new EventHandler((sender, e) =>
                 {
+                    // The choice is read once at click time, so the request and the confirmation
+                    // below always speak of the same values. With the system setting checked, the
+                    // number is sent along as it stands.
+                    bool useSystem = chkUseSystem.IsChecked == true;
+                    int limit = !useSystem && chkKeepAll.IsChecked == true ? KeepAllSnapshotsLimit : (int)nud.Value;
+
                     this.ProgressWindow.Show();
 
                     // A new helper is created for each OK click, so each click gets its own
@@ -465,24 +506,65 @@
                                 return;
                             }
 
-                            // The message repeats the number read from the control when the
-                            // request completes, not a value returned by the server. It also
-                            // appears when the system-settings box was checked.
+                            // The message repeats the choice that was sent, not a value returned
+                            // by the server. No number is named when the system setting was
+                            // chosen.
+                            if (useSystem)
+                            {
+                                MessageWindow.ShowInformation(string.Format(Library.TalteVo.Translate("rsHistoryLimitSetToSystem", "The number of Snapshots for Report:'{0}' has been set to follow the System Settings."),
+                                    reportItem.Path));
+                                return;
+                            }
+
                             MessageWindow.ShowInformation(string.Format(Library.TalteVo.Translate("rsHistoryLimitSet", "The number of Snapshots for Report:'{0}' has been set to: {1}"),
-                                reportItem.Path, nud.Value.ToString()));
+                                reportItem.Path, getHistoryLimitText(limit)));
                         }
                         catch (Exception ex)
                         {
                             MessageWindow.ShowError(ex);
                         }
                     });
-                    // Both values are read at click time. nud.Value is cast to int and IsChecked
-                    // is cast to bool.
-                    reportsHelper.SetReportHistoryLimit(reportItem.Path, (int)nud.Value, (bool)chkUseSystem.IsChecked);
-                });
-                // The panel built above becomes the dialog content. OkClick is already wired, so
-                // confirming sends the request.
-                dialog.Show(Library.TalteVo.Translate("rsSetReportHistoryLimit", "Set Report History Limit"), panel);
+                    reportsHelper.SetReportHistoryLimit(reportItem.Path, limit, useSystem);
+                });
+
+                this.ProgressWindow.Show();
+
+                // Reads the current limit, fills the controls built above and only then opens the
+                // dialog, so confirming without a change keeps the report's present setting.
+                ReportsHelperSSRS limitReader = new ReportsHelperSSRS();
+                limitReader.GetReportHistoryLimitCompleted += new EventHandler<CompletedEventArgs<GetReportHistoryLimitCompletedEventArgs>>((s, e) =>
+                {
+                    try
+                    {
+                        this.ProgressWindow.Hide();
+                        // Without the current limit the dialog would offer made-up values, so it
+                        // is not opened.
+                        if (e.Error != null)
+                        {
+                            MessageWindow.ShowError(e.Error, "Report History Limit Retrieval");
+                            return;
+                        }
+
+                        bool keepsAll = e.Result.Result == KeepAllSnapshotsLimit;
+                        if (!keepsAll)
+                            nud.Value = e.Result.Result;
+                        chkKeepAll.IsChecked = keepsAll;
+                        chkUseSystem.IsChecked = e.Result.IsSystem;
+                        // The system limit follows the label in brackets, for example
+                        // "Use System Settings (25)".
+                        chkUseSystem.Content = string.Format("{0} ({1})", chkUseSystem.Content, getHistoryLimitText(e.Result.SystemLimit));
+                        updateInputs();
+
+                        // The panel built above becomes the dialog content. OkClick is already
+                        // wired, so confirming sends the request.
+                        dialog.Show(Library.TalteVo.Translate("rsSetReportHistoryLimit", "Set Report History Limit"), panel);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageWindow.ShowError(ex);
+                    }
+                });
+                limitReader.GetReportHistoryLimit(reportItem.Path);
                 return;
             }
             MessageWindow.ShowInformation(Library.TalteVo.Translate("rsInvalidPath", "Invalid node path."));
